The level script repeats itself in several places, and each copy is a chance for the copies to drift apart.

- Three ad and rating alternations each hand-roll the same read, check-even, increment and save of a stored counter.
- Game over and game complete each repeat the same wrap-up: show the banner, stop the countdown, hide the controls and schedule the ad.
- The control-scheme switch writes out the same three activations three times.
- The time bonus for levels 5 to 20 is spread over three identical blocks.

Please consolidate these so each rule is stated once. Behaviour, stored keys and defaults must stay exactly as they are today.

The script has four separate spots where the same idea is written out more than once. None of them is wrong today, but each one makes the next change riskier than it needs to be.

The most repeated pattern is the stored alternation counter. ShowAdGameOver reads "AdInter", checks whether it is even, picks Google or Chartboost, then increments and saves it. pausebuttonclicked does the same with "Adcall1". GameCompleteFun does it again with "RateCont" for the rating prompt. Each copy declares its own local, does its own modulo, and remembers to write back. If one of them ever forgot the SetInt, that alternation would stop alternating, and nothing would point to it.

I want one small private helper that takes the key and returns whether the value read was even. It should also store the value plus one. All three call sites then read as a single condition.

The helper reads with GetInt(key, 0). ShowAdGameOver and pausebuttonclicked call GetInt without a default, which is the same zero. GameCompleteFun already passes 0 explicitly. The test stays count % 2 == 0, so a negative odd stored value still counts as odd exactly as before. count + 1 overflows the same way adCount++ does, because the code runs unchecked.

The one visible shift is timing. The counter is now saved before the ad call rather than after it. Either way the save happens in the same frame with no branch in between, so the stored sequence is identical. For example, "AdInter" at 3 still shows Chartboost and leaves 4 behind. At 4 it still shows Google and leaves 5.

The rating prompt needs care. The original condition is code % 2 == 0 && already == 0, with the increment done unconditionally afterwards. So I evaluate the helper first into a local, regardless of AlreadyRated, and only then combine it with already == 0. Calling the helper inside the && after the already check would skip the increment once the player has rated. That would change what is stored under "RateCont".

Take RateCont 2 and AlreadyRated 1. Before, the dialog is hidden and 3 is stored. After, the helper returns true, the combined value is false, the dialog is hidden and 3 is stored. The if/else that set RateDialouge active or inactive collapses into one SetActive with the boolean. The comment keeps its examples and gains a note that the counter advances either way.

The second duplication is the start of the two endings. ShowGameOver and ShowGameComplete both enable a Text banner (failedImg or completeImg), set GameComplete, hide Controls and Invoke an ad method after 2 seconds. I want a private method that takes the banner and the ad method name and does those four things.

Each public method keeps its own Debug.Log line, and ShowGameComplete keeps all its cash and unlock logic after the shared call. ShowGameComplete used to call Invoke first and set GameComplete second. Since Invoke only schedules, the order of those two statements within one frame makes no difference to what happens two seconds later. The log line now comes before the banner in ShowGameOver instead of just after it, which only reorders console output.

I keep the method names as strings passed to Invoke, as the file already does. I do not reach for nameof, because that depends on the compiler version the project targets.

I considered also folding GameOverFun and GameCompleteFun together, since both activate a dialog and zero Time.timeScale. The complete path interleaves the rating logic between activating CompleteDialog and pausing. Reordering that just to share two lines isn't worth it, so I leave both.

SetControls has three branches that each call SetActive on all three objects with one true and two false. The same effect is to return early for any value outside 1 to 3, which preserves the documented "any other value leaves all three as set in the scene" behaviour. Otherwise each object is set active exactly when the mode matches its number.

With the default of 2, stick ends up active and buttons and tilt inactive, as before. A stored 7 still touches nothing. The relative order of the three SetActive calls is now fixed rather than active-first. These are independent control rigs, probably without OnEnable code that depends on a sibling's state, but that is worth a glance when testing each scheme.

Start adds 100 seconds in three separate ifs covering 5–10, 11–13 and 14–20. The comment even has to explain that each level matches only one range. Since the ranges are contiguous and each adds the same amount, a single lvl >= 5 && lvl <= 20 check states the rule directly. Level 12 with LevelTime 120 still gets 220. Level 4 and level 21 still get 120, and level 1 still gets the unmodified LevelTime. I shorten the comment to match, since the "added once" caveat no longer needs explaining.

The tests assert currentTime of 120 after loading Level1 and drive pausebuttonclicked, so those expectations are unchanged.

I deliberately leave Update and ToMinuteSeconds alone. Update's two branches could be nested under one GameStart && !GameComplete check. But for a NaN currentTime the current code does neither branch, while a nested else would fire the stunt dialog, so the rewrite is not a pure simplification. ToMinuteSeconds could use a two-digit format string, but for a time that overshoots below -1 the current output and a format string differ. The refactor must not alter behaviour, so both stay.

A useful test would pin the alternation sequences. Starting from empty prefs, three game overs should show Google, Chartboost, Google and leave "AdInter" at 3. Three pauses should advance "Adcall1" to 3. Three completions with AlreadyRated 0 should show the rating dialog on the first and third and leave "RateCont" at 3. With AlreadyRated 1 the dialog should never show, but "RateCont" should still count up. Separately, loading levels 4, 5, 20 and 21 should confirm the bonus boundaries, and setting "Controls" to 0, 1, 2, 3 and 4 should confirm which object is active.

@@ -72,19 +72,12 @@
 		// A missing key defaults to 2, the stick. 1 selects buttons and 3 selects tilt; any other
 		// value leaves all three as set in the scene.
 		var controlMode = PlayerPrefs.GetInt ("Controls", 2);
-		if (controlMode == 1) {
-			buttons.SetActive (true);
-			stick.SetActive (false);
-			tilt.SetActive (false);
-		} else if (controlMode == 2) {
-			stick.SetActive (true);
-			tilt.SetActive (false);
-			buttons.SetActive (false);
-		} else if (controlMode == 3) {
-			tilt.SetActive (true);
-			stick.SetActive (false);
-			buttons.SetActive (false);
+		if (controlMode < 1 || controlMode > 3) {
+			return;
 		}
+		buttons.SetActive (controlMode == 1);
+		stick.SetActive (controlMode == 2);
+		tilt.SetActive (controlMode == 3);
 	}
 
 	// Use this for initialization
@@ -97,17 +90,8 @@
 
         levelText.text = "Level" + lvl;
 
-        // Levels 5 to 20 get 100 more seconds. Each level matches only one range, so the bonus is
-        // added once; e.g. level 12 with a LevelTime of 120 gets 220.
-        if (lvl == 5 || lvl == 6 || lvl == 7 || lvl == 8 || lvl == 9 || lvl == 10)
-        {
-            LevelTime += 100;
-        }
-        if (lvl == 11 || lvl == 12 || lvl == 13)
-        {
-            LevelTime += 100;
-        }
-        if (lvl == 14 || lvl == 15 || lvl == 16 || lvl == 17 || lvl == 18 || lvl == 19 || lvl == 20)
+        // Levels 5 to 20 get 100 more seconds; e.g. level 12 with a LevelTime of 120 gets 220.
+        if (lvl >= 5 && lvl <= 20)
         {
             LevelTime += 100;
         }
@@ -156,13 +140,28 @@
 	}
     public void ShowGameOver()
     {   
-       failedImg.enabled = true;
 		Debug.Log ("ShowGameOver Called");
-        GameComplete = true;
+		EndLevel (failedImg, "ShowAdGameOver");
+    }
+
+	// Shared start of both endings: shows the banner, stops the countdown, hides the controls
+	// and schedules the given ad method two seconds later.
+	void EndLevel(Text banner, string adMethod)
+	{
+		banner.enabled = true;
+		GameComplete = true;
 		Controls.SetActive (false);
-		Invoke ("ShowAdGameOver", 2f);
-
-    }
+		Invoke (adMethod, 2f);
+	}
+
+	// Reads the saved counter under key, stores it plus one and returns whether the value read
+	// was even, so the choice alternates and carries across sessions.
+	bool IsEvenTurn(string key)
+	{
+		var count = PlayerPrefs.GetInt (key, 0);
+		PlayerPrefs.SetInt (key, count + 1);
+		return count % 2 == 0;
+	}
 
 	void ShowAdGameOver()
 	{    
@@ -170,15 +169,12 @@
 		Debug.Log ("ShowAD _ Game OVer");
 		// Even "AdInter" shows a Google interstitial and odd shows Chartboost, e.g. 0 Google, 1
 		// Chartboost. The counter is saved, so the alternation carries across sessions.
-		var adCount = PlayerPrefs.GetInt ("AdInter");
-		if (adCount % 2 == 0) {
+		if (IsEvenTurn ("AdInter")) {
 			google_ads.ShowInterstitial ();
 		}else{
 			Chartboost.showInterstitial (CBLocation.GameOver);
 			Debug.Log ("Show Chartboost ad Game Over");
 		}
-		adCount++;
-		PlayerPrefs.SetInt ("AdInter", adCount);
 	}
 	void GameOverFun()
 	{
@@ -193,11 +189,8 @@
     /// </summary>
     public void ShowGameComplete()
     {
-		Invoke ("ShowAdGameComplete", 2f);
-        GameComplete = true;
 		Debug.Log ("Show Game Complete fun Call ");
-        completeImg.enabled = true;
-		Controls.SetActive (false);
+		EndLevel (completeImg, "ShowAdGameComplete");
         var levels = PlayerPrefs.GetInt("T_Levels",1);
         var clevel = PlayerPrefs.GetInt("C_Level");
         var cash = PlayerPrefs.GetInt("Cash");
@@ -225,17 +218,11 @@
 	{
 		CompleteDialog.SetActive (true);
 		var already = PlayerPrefs.GetInt ("AlreadyRated", 0);
-		var code = PlayerPrefs.GetInt ("RateCont", 0);
 
 		// Shows the rating prompt on every other completion until the player rates; e.g. RateCont
-		// 0 shows it, 1 skips it, 2 shows it.
-		if (code % 2 == 0 && already == 0) {
-			RateDialouge.SetActive (true);
-		} else {
-			RateDialouge.SetActive (false);
-		}       
-		code++;
-		PlayerPrefs.SetInt ("RateCont", code);
+		// 0 shows it, 1 skips it, 2 shows it. The counter advances either way.
+		var evenTurn = IsEvenTurn ("RateCont");
+		RateDialouge.SetActive (evenTurn && already == 0);
 		Time.timeScale = 0;
 	}
 	/// <summary>
@@ -260,11 +247,10 @@
     {
 		GameObject.Find ("PauseMenuSound").GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 0;
-		var adCount = PlayerPrefs.GetInt ("Adcall1");
 		PauseDialouge.SetActive (true);
 		// Even "Adcall1" shows a Unity ad if one is ready, or else a Google interstitial; odd
 		// shows Chartboost.
-		if (adCount % 2 == 0) {
+		if (IsEvenTurn ("Adcall1")) {
 
 			if (Advertisement.IsReady ()) {
 
@@ -282,8 +268,6 @@
 			print ("Show Chartboost on Pause");
 			Chartboost.showInterstitial (CBLocation.Pause);
 		}
-		adCount++;
-		PlayerPrefs.SetInt ("Adcall1", adCount);
     }
 
 	public void NitroClicked(bool status)
